Pump heat gain counts only the power that reaches the shaft, so a motor cooled by the pumped fluid adds less heat to the loop than it should. Let callers state, per pump, what share of the motor's electrical losses ends up in the fluid, from none to all, and reject shares outside that range. Pumps that say nothing must give the same results as today.

HeatGain takes the pump's electrical kW, floors it at zero, multiplies it by ActualElecEff and converts the result with 3.412121057510376. Multiplying by the electrical efficiency leaves the shaft power, so the remainder, the motor's own loss, is silently treated as heat given to the room. That is right for a motor standing in air beside the pump. It is wrong for one immersed in or cooled by the fluid, where the loss also warms the loop, and nothing on the pump lets a caller say which case applies.

I want a fraction, not a yes/no switch, because a partly fluid-cooled motor sits between the two extremes and the arithmetic is no harder. It belongs on the pump next to AdiabaticFlowConditions, which is already a per-pump setting that governs heat. The obvious workaround, having the caller raise ActualElecEff, is closed because its setter is private, and it would misreport efficiency anyway. Adding the loss in the callers is no better: the hot water simulation calls HeatGain on its heat recovery pump and the chiller simulation calls TemperatureRise, so each would need its own copy of the correction. TemperatureRise probably builds on HeatGain, which would let one correction serve both; that needs checking.

Take 10 kW at an electrical efficiency of 0.9. Today the result is 10 × 0.9 × 3.412121, about 30.71, whatever the motor arrangement. With the new fraction at 0 the loss term is zero and the answer is still about 30.71. At 1 the whole 10 kW reaches the fluid, giving about 34.12, and at 0.5 it is 9.5 kW, about 32.42. Zero is also what an unset double holds, so existing pumps, including those made with a bare constructor, keep their present figures without any caller being touched.

A few edges matter. Negative kW must still count as no heat, so the floored kW feeds both the shaft term and the loss term. Adiabatic flow must still return zero whatever the fraction is, which holds because the new term lives inside the existing condition. The part-load correction can probably carry an efficiency very near 1 slightly past it, which would make the loss negative and reduce the heat; I floor the loss share at zero for that reason. A fraction outside 0 to 1 has no physical meaning, and a percentage passed by mistake would inflate the heat enormously, so the setter throws ArgumentOutOfRangeException. Writing the check as a negated in-range test catches NaN too.

Tests should pin down the three values above, the unchanged default, zero heat under adiabatic flow with the fraction at 1, zero heat for negative kW, and rejection of -0.1, 1.1 and NaN while 0 and 1 themselves are accepted. Power and efficiency figures need no new cases, since only the heat calculation reads the fraction.

@@ -26,6 +26,7 @@
         private double designMechEff;
         private double designMinFlow;
         private double designPumpKW;
+        private double motorLossToFluidFraction;
         private bool adiabaticFlowConditions;
 
         public double ActualElecEff
@@ -104,6 +105,24 @@
         {
             get => designPumpKW;
             set => designPumpKW = value;
+        }
+
+        /// <summary>
+        /// Share of the motor's electrical losses that HeatGain adds to the fluid: 0 (the default)
+        /// for a motor that sheds its heat to the room, 1 for one fully cooled by the fluid.
+        /// </summary>
+        public double MotorLossToFluidFraction
+        {
+            get => motorLossToFluidFraction;
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The motor loss fraction must be between 0 and 1.");
+                }
+                motorLossToFluidFraction = value;
+            }
         }
 
         public bool AdiabaticFlowConditions
@@ -395,7 +414,13 @@
             if (!AdiabaticFlowConditions)
             {
                 // Negative kW counts as no heat, and adiabatic flow adds none.
-                return Math.Max(ActualPumpKW, 0) * ActualElecEff * 3.412121057510376;
+                double pumpKW = Math.Max(ActualPumpKW, 0);
+                double shaftKW = pumpKW * ActualElecEff;
+
+                // The part-load correction can carry an efficiency near 1 slightly past it; the
+                // motor loss then counts as zero instead of cooling the fluid.
+                double motorLossKW = pumpKW * Math.Max(1d - ActualElecEff, 0d);
+                return (shaftKW + motorLossKW * MotorLossToFluidFraction) * 3.412121057510376;
             }
             return 0d;
         }
